In the full-screen watermark placement window, a watermark can't be positioned precisely from the keyboard, so lining it up exactly depends on a steady hand. The arrow keys should move the selected watermark by one screen pixel, or ten with Shift held. It must never be pushed past the canvas edges, and the new position must be the one that gets saved.

The key handler acts on Delete by emptying watermarkCanvas, but nothing in these lines looks at the arrow keys, so pressing Right leaves the watermark where it is. The code that places a control is already here: WatermarkControlUpdate sets Width, Height, Canvas left and top, and then writes the same rectangle to StretchSelfBounds along with the container size. What is missing is a way to reach it from the keyboard with a small offset.

I want the keyboard move to go through WatermarkControlUpdate and not call Canvas.SetLeft and Canvas.SetTop on its own. Saving probably takes the position from StretchSelfBounds, so moving only the canvas offset would look right on screen and then be lost on close. For the same reason I start from StretchSelfBounds.Left and Top. Passing ActualWidth and ActualHeight keeps the rendered size, although it does pin an explicit Width and Height on a control that had none. That seems acceptable, because placing a control through this method always does so.

The step should be a screen pixel, not a WPF unit, so I divide it by DpiScaleFactorX or DpiScaleFactorY. Take a scale of 1.5, a canvas 1920 units wide and a control 400 wide at left 200, which is pixel 300. Today Right leaves it at 200. With the change it goes to about 200.67, pixel 301, and Shift+Right goes to about 206.67, pixel 310. At left 1519.8 the same key stops at 1520, because the limit is 1920 minus 400. For a control larger than the canvas that limit would be negative, so I floor it at zero and the control sits at the top or left edge.

The target is selectedWatermarkCtrl, which should hold the most recently selected control. Delete clears the canvas without touching that field, so a stale reference is possible; I check that the canvas still contains the control before moving it. I also skip a control with zero actual width or height, since passing those on would fix its size at nothing. In both cases the key is left unhandled. When a move does happen I set e.Handled, so the control or focus navigation does not react to the same press. Intercepting arrows at the preview stage would hurt if the control allowed inline text editing, but Delete is already taken there to clear everything, so that is unlikely.

The dialog is opened through ShowDialog and its result is read as a bool; moving the watermark neither closes the window nor sets a result, so that caller is unaffected. A test should pin down the one-pixel and ten-pixel steps at a scale other than 1, the stop at all four edges, StretchSelfBounds matching the canvas position after a move, and an arrow press after Delete doing nothing. Holding a key down should simply repeat the step, which is what I want for longer moves.

@@ -199,6 +199,12 @@
                 this.Close();
             }
 
+            // Handled so the arrow key does not also move focus or reach the control.
+            if (NudgeWatermark(e.Key))
+            {
+                e.Handled = true;
+            }
+
             // Emptying the canvas means a later Escape finds no control and calls vm.ClearWM.
             if (e.Key == Key.Delete)
             {
@@ -318,6 +324,37 @@
             wmc.StretchContainerSize = new Size(FullScreenWidth, FullScreenHeight);
         }
 
+        /// <summary>
+        /// Moves the selected watermark one screen pixel per arrow key press, or ten with Shift,
+        /// and keeps it inside the canvas. Returns false when nothing was there to move.
+        /// </summary>
+        bool NudgeWatermark(Key key)
+        {
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+            int dx = key == Key.Left ? -step : key == Key.Right ? step : 0;
+            int dy = key == Key.Up ? -step : key == Key.Down ? step : 0;
+
+            if (dx == 0 && dy == 0)
+            {
+                return false;
+            }
+
+            // The field can still hold a control that Delete has taken off the canvas.
+            var wmc = selectedWatermarkCtrl;
+            if (wmc == null || !watermarkCanvas.Children.Contains(wmc) || wmc.ActualWidth == 0 || wmc.ActualHeight == 0)
+            {
+                return false;
+            }
+
+            var x = wmc.StretchSelfBounds.Left + dx / Helpers.DpiHelper.DpiScaleFactorX;
+            var y = wmc.StretchSelfBounds.Top + dy / Helpers.DpiHelper.DpiScaleFactorY;
+            x = Math.Max(0, Math.Min(x, FullScreenWidth - wmc.ActualWidth));
+            y = Math.Max(0, Math.Min(y, FullScreenHeight - wmc.ActualHeight));
+
+            WatermarkControlUpdate(wmc, x, y, wmc.ActualWidth, wmc.ActualHeight);
+            return true;
+        }
+
         #endregion
 
 
